Once a player takes the daily bonus, the game can only say whether the gift has been taken or whether the next one is available. Nothing tells a screen how long the wait still is, so the daily bonus window cannot show a countdown without repeating the 24-hour rule and reading stamps it has no access to.

Make the remaining wait available, both by the device clock and for a time supplied by the caller. It should never be negative, and it should follow the same period as the existing checks, whose answers must stay as they are.

The daily bonus currently answers yes-or-no questions only. `IsDailyBonusToken` returns `DailyGiftToken`, and `IsDailyBonusAvaliableRemote` takes a `DateTime`, subtracts the parsed `DailyBonusRemoteTime` and compares the span with 1440 minutes. The span is worked out there and then reduced to a bool, so a caller that wants to say "come back in five hours" has no way to get that number.

The need sits with the user interface. `DailyBonusWindow` consumes the reward through `ConsumeDailyBonus`, and `MapGUIController` initialises the daily window with `GetDailyBonusNumber`, so the map already works with the bonus but gets no timing from it. The stamps live in the private profile, so a window could not do the arithmetic itself even if it copied the 1440. The calculation belongs beside the checks that own those stamps.

There are two clocks to respect. `CalculateDailyBonus` measures from `DailyBonusVistTime` with `DateTime.Now` and clears the token, while the remote check measures from `DailyBonusRemoteTime` against whatever time it is given. One countdown covering both would have to pick a stamp and would sooner or later contradict one of the checks. I therefore add two public methods that mirror that split, `GetDailyBonusTimeLeft` and `GetDailyBonusTimeLeftRemote`, and let both use one private helper that does the subtraction.

I return a `TimeSpan` rather than seconds or a formatted string. The file already works with `TimeSpan` throughout its date comparisons, and a window can take hours, minutes and seconds from it without this class deciding how a countdown looks. Turning the bool checks into something richer is the other obvious route, but callers rely on those, and the new information does not require touching their signatures.

The figure 1440 is written out separately in the local check, the remote check and both backdating lines of `ResetDailyBonus`. A countdown with its own copy would be one more number that has to agree with the rest, and if the period ever changed in one place only, the screen would promise a gift the check refuses. So I put the period into `DAILY_BONUS_PERIOD_MINUTES` and use it in all of those places. The value stays 1440 and the comparisons stay strict, so the checks give the answers they give today, and a reset still backdates by the same amount.

Take a remote stamp of 2024.03.10 09:00:00 and a supplied time of 15:30 the same day. The span is 390 minutes, so the present check says false and nothing more can be learned. With the new method the check still says false, and the remaining time comes out as 17 hours 30 minutes. At 09:00:01 on the following day the check says true, and the countdown, which would otherwise be minus one second, is held at zero.

The boundary deserves a careful look. At exactly 09:00:00 the next day the span is 1440 minutes, and since the check asks for strictly more, it still says false while the countdown already reads zero. I leave that as it is: loosening the comparison would change an existing answer for the sake of a single instant. The comment on the remote method says that zero can coincide with that instant, so a caller should ask the check before offering the gift and use the countdown only for display.

The local side has a similar wrinkle, and a larger one. When `DailyGiftToken` is not set there is nothing to wait for, so the method returns zero without looking at the stamp. When it is set, the countdown can run out while the token is still true, because the token is cleared by `CalculateDailyBonus`, which probably runs only when the profile is loaded or the app resumes. Clearing it from inside a getter would make a simple read save the profile, so I document the delay instead. Whether the window should trigger a refresh at zero is a separate decision.

Two odd inputs remain. An empty stamp gives zero, which should match how the remote check treats a missing stamp, though that is worth confirming. A time earlier than the stamp, from a clock moved back or a server running behind the device, gives more than a full period: one hour before the stamp yields 25 hours. I do not cap that at 24, because the check really will refuse the bonus for that long, and a capped value would sit still for an hour before it began to move.

Tests should pin the remote method first, since its time is an argument: the 390-minute case, the exact boundary, one second past it, an empty stamp and a time before the stamp, each paired with the answer from `IsDailyBonusAvaliableRemote`. For the local method, a clear token must give zero, and a freshly taken bonus should give a value just under or equal to 24 hours. After `ResetDailyBonus`, both methods must return zero.

@@ -73,6 +73,12 @@
     /// Cycles 0, 1, 2, 3 on each battle end; IsCanShowOfferWindow is true only at 3.
     /// </summary>
     private static int _offerGamesCount;
+
+    /// <summary>
+    /// Length of one daily bonus period (24 hours); the local and remote checks, the reset and the
+    /// countdown all use it, so they cannot disagree.
+    /// </summary>
+    private const int DAILY_BONUS_PERIOD_MINUTES = 1440;
 
     public static bool IsSelectionTutorialComplete()
 	{
@@ -1266,10 +1272,10 @@
 	public static void ResetDailyBonus()
 	{
         _userData.DailyGiftToken = false;
-        // Backdates both stamps by 1440 minutes, so the next daily-bonus check sees a full day
+        // Backdates both stamps by one bonus period, so the next daily-bonus check sees a full day
         // elapsed.
-        _userData.DailyBonusVistTime = (DateTime.Now - new TimeSpan(0, 1440, 0)).ToString("yyyy.MM.dd HH:mm:ss");
-        _userData.DailyBonusRemoteTime = (DateTime.Now - new TimeSpan(0, 1440, 0)).ToString("yyyy.MM.dd HH:mm:ss");
+        _userData.DailyBonusVistTime = (DateTime.Now - new TimeSpan(0, DAILY_BONUS_PERIOD_MINUTES, 0)).ToString("yyyy.MM.dd HH:mm:ss");
+        _userData.DailyBonusRemoteTime = (DateTime.Now - new TimeSpan(0, DAILY_BONUS_PERIOD_MINUTES, 0)).ToString("yyyy.MM.dd HH:mm:ss");
 
         WriteUserData();
 	}
@@ -1675,7 +1681,7 @@
 			var checkTime = DateTime.Parse(_userData.DailyBonusVistTime);
 			var span = DateTime.Now - checkTime;
 
-			if (span.TotalMinutes > 1440)
+			if (span.TotalMinutes > DAILY_BONUS_PERIOD_MINUTES)
 			{
 				_userData.DailyGiftToken = false;
 				_userData.DailyBonusVistTime = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss");
@@ -1754,6 +1760,45 @@
         return _userData.DailyGiftToken;
     }
 
+    /// <summary>
+    /// Time left by the local clock until the gift token may be cleared; zero when the token is not
+    /// set. The token is cleared by CalculateDailyBonus, not here, so it can still be set for a
+    /// while after this reaches zero.
+    /// </summary>
+    public static TimeSpan GetDailyBonusTimeLeft()
+    {
+        if (!_userData.DailyGiftToken)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return GetDailyBonusPeriodLeft(_userData.DailyBonusVistTime, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Time left until IsDailyBonusAvaliableRemote can return true, measured from the same supplied
+    /// time. At the exact end of the period this is already zero while that check is still false.
+    /// </summary>
+    public static TimeSpan GetDailyBonusTimeLeftRemote(DateTime time)
+    {
+        return GetDailyBonusPeriodLeft(_userData.DailyBonusRemoteTime, time);
+    }
+
+    private static TimeSpan GetDailyBonusPeriodLeft(string stamp, DateTime time)
+    {
+        // Without a stamp there is nothing to wait for. A time before the stamp gives more than one
+        // full period, because the checks hold the bonus back for that long too.
+        if (string.IsNullOrEmpty(stamp))
+        {
+            return TimeSpan.Zero;
+        }
+
+        var span = time - DateTime.Parse(stamp);
+        var left = new TimeSpan(0, DAILY_BONUS_PERIOD_MINUTES, 0) - span;
+
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     public static bool IsDailyBonusAvaliableRemote(DateTime time)
     {
         // Compares against a time supplied by the caller rather than the local clock; strictly
@@ -1764,7 +1809,7 @@
         var checkTime = DateTime.Parse(_userData.DailyBonusRemoteTime);
         var span = time - checkTime;
 
-        if (span.TotalMinutes > 1440)
+        if (span.TotalMinutes > DAILY_BONUS_PERIOD_MINUTES)
         {
             return true;
         }
